Object type names such as "Trend_Log" can be turned into the BACnet library's object type values, but there is no way to go back. Code that holds a type value, for instance one returned by a device, can only show the library's own spelling, which our conversion does not accept. We want to get from a type value to the name we use for it, spelled exactly as the existing conversion expects. A type we have no name for must come back as null, not pass for an analog input. Existing conversions must keep their results.

The helper works in one direction only. ConvertBacnetObject takes a string and returns a member of BacnetObjectTypes, matching the name exactly and with regard to case. Nothing takes the enum value and gives the string, so the vocabulary of underscored names is usable as input but cannot be produced as output.

The need for the way back is easy to see in the program. The runtime converts the object name of a configured item and compares the result with a type value and an instance it already holds. That works as long as a configured item is there to compare with. When code holds only the type value, probably because a device sent it, there is no item to borrow a name from, and any text written for a person or for configuration has to come from somewhere else.

The obvious substitute is ToString on the enum value, and it does not fit. For the trend log type it gives "OBJECT_TRENDLOG", while the name accepted here is "Trend_Log". If the library's spelling is fed back into ConvertBacnetObject it matches no case and lands on the default, which returns OBJECT_ANALOG_INPUT. So a trend log quietly turns into an analog input on the way round, with no exception to point at the mistake.

I also considered deriving the name: cut off "OBJECT_", lower the case and capitalise each word. The comment above the "Trend_Log" case already explains why such a rule breaks. The enum member has no underscore between the two words, so the rule yields "Trendlog", which is again an unknown name and again ends as an analog input. One exception in a special case would repair that, but then the rule still depends on how the library happens to spell its members. An explicit list is longer and leaves nothing to infer.

A dictionary built once and used in both directions is the other candidate. It would keep each pair in a single place, which is a real advantage. It would also mean rewriting a conversion that callers depend on, and bringing a static table into a class whose header promises plain switches with no shared state. For a small addition I prefer a second switch in the same shape, called ConvertBacnetObjectToName. The cost is that a new name has to be entered twice, so I say so in the summary of ConvertBacnetObject, where someone adding a name will read it.

The remaining decision is what an unlisted type gives. The forward conversion falls back to analog input, and copying that habit would be wrong here. A type value outside the list, such as a vendor-specific number like 200, is not an analog input, and labelling it "Analog_Input" would put a false statement on a screen or in a saved setting. Throwing seems too harsh for values that may come from any device. I return null, which no real name can be confused with, and the caller can then choose its own wording or print the number.

With concrete values: today OBJECT_TRENDLOG can only be rendered by the library as "OBJECT_TRENDLOG". With the new method it gives "Trend_Log", and ConvertBacnetObject("Trend_Log") returns OBJECT_TRENDLOG, so the round trip closes. The value 200 cast to BacnetObjectTypes matches no case and gives null.

There is a useful side effect for the forward direction. The comment at its default notes that the return value alone cannot separate a real analog input from an unrecognised name. Converting back and comparing does separate them. "Analog_Input" becomes OBJECT_ANALOG_INPUT and then "Analog_Input" again, equal to what went in. "analog_input" also becomes OBJECT_ANALOG_INPUT, comes back as "Analog_Input", and differs under an exact comparison. A null or empty name differs in the same way. I add this to the comment, because it answers the very limitation described there.

ConvertBacnetObject itself stays as it is. Its signature, its cases and its fallback to analog input are not touched, since the runtime passes item names straight into it and probably relies on getting some type in every case. I give the new method its own name instead of overloading the old one, because a conversion from text and a conversion to text read better at the call site when they can be told apart without looking up the argument's type.

The header comment needs attention too. It speaks of turning names into values and calls the conversion one static switch. With two directions that is no longer accurate, so it should mention both and say that each is a switch without shared state. The statement about calling from any thread remains true, because the new method reads only its argument and returns constant strings or null.

Tests should pin the pairing rather than the individual strings. For each of the twenty-five names, converting to a type and back should give the identical string, including case and underscores. That one loop catches a name entered on one side only, a misspelling on either side and two types swapped by accident. "Trend_Log" deserves to be a named case of its own, since it is the one that a later attempt to shorten the switch by a naming rule would break.

Two further checks cover the edges. A type value outside the list, such as 200, should give null and specifically not "Analog_Input". An unknown name such as "Foo" should still convert to OBJECT_ANALOG_INPUT, which guards the old fallback, and converting that result back should give "Analog_Input", which shows that the comparison described in the comment exposes the unknown name.

@@ -1,8 +1,8 @@
 /*
  * Turns object type names written with underscores, such as "Analog_Input", into values of the
- * BACnet library's object type enumeration. It also holds three string constants, each spelled the
- * same as its own name. The conversion is one static switch with no shared state, so calls need no
- * order and can come from any thread.
+ * BACnet library's object type enumeration, and turns those values back into the same names. It
+ * also holds three string constants, each spelled the same as its own name. Each conversion is one
+ * static switch with no shared state, so calls need no order and can come from any thread.
  */
 namespace DorvaRex
 {
@@ -12,6 +12,7 @@
         /// Matching is exact and case-sensitive, so "analog_input" or "Analog Input" match no case
         /// and fall through to the default. A null argument matches no case label either, and also
         /// reaches the default instead of throwing.
+        /// A name added here needs the matching entry in <see cref="ConvertBacnetObjectToName"/>.
         /// </summary>
         public static System.IO.BACnet.BacnetObjectTypes ConvertBacnetObject(string type)
         {
@@ -77,7 +78,8 @@
 
                 // This input spelling keeps an underscore that the enum member OBJECT_TRENDLOG
                 // leaves out. So the names here cannot be built by adding "OBJECT_" to the
-                // upper-cased input.
+                // upper-cased input, and ConvertBacnetObjectToName cannot derive them from the
+                // member either.
                 case "Trend_Log":
                     return System.IO.BACnet.BacnetObjectTypes.OBJECT_TRENDLOG;
 
@@ -99,9 +101,77 @@
 
                 // Any unlisted, null or empty name gives Analog Input, the same result as
                 // "Analog_Input" itself. A caller therefore cannot tell a real analog input from
-                // an unrecognised name by the return value alone.
+                // an unrecognised name by the return value alone. Passing that value on to
+                // ConvertBacnetObjectToName and comparing the result with the input tells them
+                // apart.
                 default:
                     return System.IO.BACnet.BacnetObjectTypes.OBJECT_ANALOG_INPUT;
+            }
+        }
+
+        /// <summary>
+        /// The way back from <see cref="ConvertBacnetObject"/>: gives the name that it accepts for
+        /// the type, in exactly the spelling it expects. A type without a name here, such as a
+        /// vendor-specific one, gives null.
+        /// </summary>
+        public static string ConvertBacnetObjectToName(System.IO.BACnet.BacnetObjectTypes type)
+        {
+            switch (type)
+            {
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_ANALOG_INPUT:
+                    return "Analog_Input";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_ANALOG_VALUE:
+                    return "Analog_Value";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_ANALOG_OUTPUT:
+                    return "Analog_Output";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_BINARY_OUTPUT:
+                    return "Binary_Output";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_BINARY_VALUE:
+                    return "Binary_Value";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_BINARY_INPUT:
+                    return "Binary_Input";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_CALENDAR:
+                    return "Calendar";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_DEVICE:
+                    return "Device";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_EVENT_ENROLLMENT:
+                    return "Event_Enrollment";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_FILE:
+                    return "File";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_GROUP:
+                    return "Group";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_MULTI_STATE_OUTPUT:
+                    return "Multi_State_Output";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT:
+                    return "Multi_State_Input";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_LOOP:
+                    return "Loop";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_NOTIFICATION_CLASS:
+                    return "Notification_Class";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_PROGRAM:
+                    return "Program";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_SCHEDULE:
+                    return "Schedule";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_AVERAGING:
+                    return "Averaging";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE:
+                    return "Multi_State_Value";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_TRENDLOG:
+                    return "Trend_Log";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_LIFE_SAFETY_POINT:
+                    return "Life_Safety_Point";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_LIFE_SAFETY_ZONE:
+                    return "Life_Safety_Zone";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_ACCUMULATOR:
+                    return "Accumulator";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_PULSE_CONVERTER:
+                    return "Pulse_Converter";
+                case System.IO.BACnet.BacnetObjectTypes.OBJECT_COMMAND:
+                    return "Command";
+
+                // No fallback to "Analog_Input" here: it would label an unlisted type wrongly.
+                default:
+                    return null;
             }
         }
 
